Switching a score calculation from one way of calculating to another takes several separate assignments today, and the class leaves the consistency to the caller. Selecting code 01 keeps old formula parts that are documented as empty, and several algorithms can be set at once. We want to select either the supplied formula or one algorithm in a single call that leaves the object consistent. Selecting an algorithm should keep the price score point, and a missing algorithm should be refused without changing anything. Plain property assignment and the XML form must stay as they are.

The class holds settings for two ways of calculating a score. With code 00 the calculation uses the formula parts supplied from outside, and with code 01 it recomputes through one of five algorithm objects. The header comment says outright that nothing enforces a single algorithm, and the comment above `_minuend` says that a caller who sets 01 must clear the formula parts itself. So the rules are written down, but every caller has to carry them out by hand.

The cause is that each member is an independent property whose setter only stores its value. `StageDeviate`, for example, assigns `_stageDeviate` and touches nothing else. Moving an object from one algorithm to another therefore needs up to four kinds of step: set the code, clear the formula parts, set the new algorithm object and null the old one. If a caller forgets one of them, the object still looks valid and carries contradictory settings.

Take an object with `CalculateType` "00", `Minuend` "Y", `Subtrahend` "A" and `Divisor` "A". A caller now assigns "01" to `CalculateType` and an object to `StageDeviate`. With the present code the result has code "01", but `Minuend` is still "Y" and the other two parts are still "A", although the comment says these parts are expected to be empty. With the new code the caller passes the same object to `UseStageDeviate`, and the result is code "01", three empty strings and that one algorithm object.

The second example concerns two algorithms. If `CostPerformance` is already set and a caller assigns `StageDeviate`, both are non-null today, and the data no longer says which one is meant. After a call to `UseStageDeviate`, `CostPerformance` is null and only `StageDeviate` holds an object. The same holds for any other pair, because every algorithm method first goes through `SwitchToAlgorithm`, which nulls all five fields through `ClearAlgorithms`.

The obvious alternative is to put this behaviour into the setters, so that assigning "01" clears the parts and assigning one algorithm nulls the rest. I reject that because the properties carry XML element attributes, and a deserializer assigns them one after another. With side effects in the setters, the outcome would depend on the order of the elements, and a message that carries both 01 and a minuend would silently lose data on reading. Existing callers would also get different results from the same assignments. Separate methods leave all of that alone.

Another option is one method that tidies the object after the caller has assigned everything. It fails in exactly the case that matters: when two algorithm objects are set, it has no way of knowing which one the caller wants to keep. The choice has to be an input, so the caller names the algorithm through the method and passes the object. I also prefer five named methods to five overloads of one name, because a null literal would be ambiguous between overloads, and because each name matches the property that the method fills.

The opposite direction needs the same care. `UseSuppliedFormula` sets code "00", stores the minuend, subtrahend, divisor and price score point, and nulls every algorithm object. All four values are parameters, since the header comment lists exactly these four as the supplied formula. The strings are stored as they are passed, without conversion, so a null argument ends up as null in the field. I see no reason to make this method stricter about text than the property setters, which simply store their value.

`PriceScorePoint` is the member where I have to decide something. The header counts it among the formula parts, and the comment above `_minuend` speaks only of "these formula parts", so it can be read either way. Its own summary says just that it is the price score point and has no remark about being empty under 01. I therefore keep its value when an algorithm is selected and clear only the minuend, subtrahend and divisor. Discarding a value without a clear rule is worse than keeping it, and a caller who wants it empty can still assign "". I state this in the property's summary so that nobody has to discover it by trying.

A null algorithm must not get through. Code "01" with no algorithm object would be one more inconsistent state, produced this time by the very methods that are meant to prevent it. `SwitchToAlgorithm` therefore throws `System.ArgumentNullException` with the parameter name, and it does so before it changes any field. A refused call leaves the object as it was. Assigning null through a property remains possible, because the setters do not change.

There is one order-related case to check. A caller may pass the object that is already stored, for instance `settings.UseAbsolute(settings.Absolute)`, to drop everything else. The argument is evaluated before the method runs, so the parameter still refers to the object after `ClearAlgorithms` has nulled the field, and the last statement stores it again. The call therefore does what the caller expects.

The codes "00" and "01" become two public constants, `SuppliedFormulaType` and `AlgorithmType`. The new methods use them, and callers who compare `CalculateType` can use them instead of repeating the literals. `CalculateType` remains a string that accepts any value, because an enum would change both its type and what can be read from a document. Constants and methods are not part of what `XmlSerializer` writes, so no element appears or disappears. `CpriceFormula` exposes a `ScoreCalculation` property of this class, and it still compiles and behaves as before, since no existing member changes.

Two comments need to follow the code. The header should still say that the setters are independent, but it should point to the methods that make a consistent choice. The comment above `_minuend` still holds for a caller who assigns 01 directly, so it should say "directly" and mention that the algorithm methods do the clearing. Without these corrections the next reader would conclude that the manual clean-up is always necessary.

Tests should start from an object with all formula parts and all five algorithm objects filled, then call each method in turn. For every algorithm method they should check code "01", three empty parts, an unchanged `PriceScorePoint`, the passed instance in its own property and null in the other four. For `UseSuppliedFormula` they should check code "00", the four passed values and five nulls. A null algorithm should throw and leave every member unchanged. One last test should pin down that plain assignment of "01" to `CalculateType` still leaves `Minuend` alone, and that the serialized XML contains no new elements.

@@ -2,7 +2,8 @@
  * Score-calculation settings. CalculateType chooses between the supplied formula parts (minuend,
  * subtrahend, divisor and price score point) and recomputing through one of five optional
  * algorithm objects. All strings default to "" and every algorithm object defaults to null.
- * Nothing here enforces that only one algorithm is set.
+ * The property setters are independent, so they do not enforce that only one algorithm is set.
+ * The Use methods select one way of calculating and reset the members that belong to the others.
  */
 namespace WELRITEC.BaseModel.EvaluationFactors
 {
@@ -12,6 +13,16 @@
     public class CscoreCalculation
     {
         /// <summary>
+        /// 计算类型00：直接采用客户方传来的计算公式
+        /// </summary>
+        public const string SuppliedFormulaType = "00";
+
+        /// <summary>
+        /// 计算类型01：采用下列任意一种算法独立计算
+        /// </summary>
+        public const string AlgorithmType = "01";
+
+        /// <summary>
         /// The two documented codes, 00 and 01, decide which members below are meaningful. The
         /// setter accepts any string.
         /// </summary>
@@ -31,7 +42,8 @@
 
         /// <summary>
         /// Under code 01 these formula parts are expected to be empty. The class keeps whatever is
-        /// assigned, so a caller that sets 01 must clear them itself.
+        /// assigned, so a caller that sets 01 directly must clear them itself. The Use methods that
+        /// select an algorithm clear the minuend, subtrahend and divisor.
         /// </summary>
         private string _minuend = "";
         /// <summary>
@@ -69,13 +81,26 @@
 
         private string _priceScorePoint = "";
         /// <summary>
-        /// 价格得分点
+        /// 价格得分点。注：通过Use系列方法选择算法时，该字段保留原值
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "priceScorePoint")]
         public string PriceScorePoint
         {
             get { return _priceScorePoint; }
             set { _priceScorePoint = value; }
+        }
+
+        /// <summary>
+        /// 选择计算类型00，写入客户方传来的公式信息，并清空全部算法对象
+        /// </summary>
+        public void UseSuppliedFormula(string minuend, string subtrahend, string divisor, string priceScorePoint)
+        {
+            ClearAlgorithms();
+            _calculateType = SuppliedFormulaType;
+            _minuend = minuend;
+            _subtrahend = subtrahend;
+            _divisor = divisor;
+            _priceScorePoint = priceScorePoint;
         }
 
         /// <summary>
@@ -139,5 +164,75 @@
             get { return _stageDeviate; }
             set { _stageDeviate = value; }
         }
+
+        /// <summary>
+        /// 选择计算类型01，仅采用性价比算法
+        /// </summary>
+        public void UseCostPerformance(CcostPerformance costPerformance)
+        {
+            SwitchToAlgorithm(costPerformance, "costPerformance");
+            _costPerformance = costPerformance;
+        }
+
+        /// <summary>
+        /// 选择计算类型01，仅采用线性插入偏离类法
+        /// </summary>
+        public void UseLinearDeviate(ClineInsert linearDeviate)
+        {
+            SwitchToAlgorithm(linearDeviate, "linearDeviate");
+            _linearDeviate = linearDeviate;
+        }
+
+        /// <summary>
+        /// 选择计算类型01，仅采用绝对值算法
+        /// </summary>
+        public void UseAbsolute(Cabsolute absolute)
+        {
+            SwitchToAlgorithm(absolute, "absolute");
+            _absolute = absolute;
+        }
+
+        /// <summary>
+        /// 选择计算类型01，仅采用价格偏离体系A
+        /// </summary>
+        public void UsePriceDeviateA(CpriceDeviateA priceDeviateA)
+        {
+            SwitchToAlgorithm(priceDeviateA, "priceDeviateA");
+            _priceDeviateA = priceDeviateA;
+        }
+
+        /// <summary>
+        /// 选择计算类型01，仅采用分段偏离体系
+        /// </summary>
+        public void UseStageDeviate(CstageDeviate stageDeviate)
+        {
+            SwitchToAlgorithm(stageDeviate, "stageDeviate");
+            _stageDeviate = stageDeviate;
+        }
+
+        /// <summary>
+        /// The null check comes first, so a refused call leaves every member unchanged.
+        /// </summary>
+        private void SwitchToAlgorithm(object algorithm, string parameterName)
+        {
+            if (algorithm == null)
+            {
+                throw new System.ArgumentNullException(parameterName);
+            }
+            ClearAlgorithms();
+            _calculateType = AlgorithmType;
+            _minuend = "";
+            _subtrahend = "";
+            _divisor = "";
+        }
+
+        private void ClearAlgorithms()
+        {
+            _costPerformance = null;
+            _linearDeviate = null;
+            _absolute = null;
+            _priceDeviateA = null;
+            _stageDeviate = null;
+        }
     }
 }
